The battle intro should play its parts in order: the ally unit-skill direction, then the opponent one, then the player slide-in. Today only the first skill direction is really waited for. When both sides have skills, the slide-in starts one frame after the opponent direction begins, and the slide-in itself is never waited for, so input is released and the intro reports completion while things are still moving. Each part should hold the intro until it has finished. When the skip check passes during the slide-in, the intro should still end at once, as it does now.

The intro is a hand-written coroutine whose waiting states after the fade, 3, 4 and 5, all lean on one shared number. State 0 creates a PendingCounter with PendingCount set to 1, and the Finish callbacks on CallbackScope each subtract 1. States 3 and 4 hold while the number is above 0, and state 5 repeats the slide-in while it is above 1. For that to work across several steps, each step has to add its own pending item before it starts.

None of them does. DirectAllySkills, DirectEnemySkills and StartSlideIn each set PendingCount to PendingCount plus 0, which changes nothing. The single unit from state 0 is therefore the only thing there is to wait for, and whichever skill direction runs first uses it up. Everything after that step waits on a number that already says finished.

Take a unit with one ally skill and one opponent skill. The count is 1 while the ally direction plays, and state 3 holds correctly. Its callback brings the count to 0, state 3 moves on, and DirectEnemySkills starts the opponent direction and yields into state 4. On the next MoveNext the test is 0 > 0, which is false, so StartSlideIn runs one frame into the opponent direction. When that direction does finish, FinishStep06 takes the count to -1 and nothing reads it usefully.

The slide-in is worse off, because its wait can never hold. Take a unit with no skills on either side. The count is still 1 when StartSlideIn runs, SlideInPlayer is called once, and if WaitSkipCheck is false the iterator yields into state 5. There the test is 1 > 1, false, so the directing ends after one frame. With skills played first the count is 0 or lower and the result is the same. OnSlideInDone is handed over, but its arrival decides nothing.

The smallest repair would turn those plus 0 lines into plus 1. That does not work with the present thresholds: starting from 1, the ally step would go to 2, its callback would bring it to 1, and state 3 would hold forever on 1 > 0. I would have to change the starting value or the comparisons as well, and the meaning of the number would still depend on which steps happened to run before.

A shared count also has a weakness I do not want to keep. Any callback lowers it, whichever step it belongs to, and there is no lower bound. A callback that arrives twice, or late, could release a step that is still playing. The steps here run strictly one after another, so nothing needs to be summed. All the iterator ever needs to know is whether the current step has finished.

So I give every step its own small object, DirectingWait, with one IsDone flag and a Finish method that sets it. BeginWait creates a fresh one, keeps it in currentWait and returns its Finish as the callback. The waiting states look only at currentWait.IsDone. A stale callback from an earlier step sets a flag on an object that nobody polls any more, and a repeated one sets a flag that is already true.

The fade can use the same mechanism, which lets CallbackScope go entirely. Its flag is called IsWaiting but is true when the waiting is over, which reads backwards. In state 0 I now take the callback from BeginWait and pass it to ScreenManager.FadeOut when an instance exists, and call it directly when there is none. State 1 behaves as before in both cases: it polls once per frame and then yields the 0.5 second wait.

With these lines the first example runs in order. The ally step opens a wait and state 3 holds until its callback. DirectEnemySkills then opens a new wait whose flag starts false, so state 4 holds until the opponent callback, and only then does StartSlideIn run. In the second example StartSlideIn opens a wait, and state 5 keeps calling the slide-in once per frame until OnSlideInDone has been invoked.

The loop in SlideInPlayer needs care once the wait is real. Today a true WaitSkipCheck with a count above 1 would call the slide-in again without yielding. That branch is never reached at present, because the count never exceeds 1, but with a working count it could spin inside one frame if the callback needs time to pass. I replace the loop with a single call: a true skip check ends the directing in the same MoveNext, which is exactly what happens today, and otherwise it yields into state 5.

Repeating the slide-in call every frame is a choice I take from the present state 5, which returns to SlideInPlayer as long as it believes something is pending. Passing m_IsSkip afresh on each call fits a method that advances the movement a step at a time. I infer that from its use here, so it still has to be checked that m_BattleUIMgr.SlideInPlayer is meant to be called repeatedly and invokes its callback when the movement ends. If it never did, state 5 would now hold until the skip check passed, where today it slips past.

The visible consequence is timing. The header comment says the iterator finishes by releasing input and calling OnComplete, and both now come after the slide-in instead of one frame into it, unless skipping cuts it short. Battle types other than 0 and CoopBattle still end the directing without a slide-in, and a wave number other than 0 still completes at once. Neither path ever opens a slide-in wait, so neither can get stuck on one.

PendingCounter and CallbackScope are private and nested inside the iterator, so replacing them should stay a local matter. I keep the State values and their meaning, the CurrentUnit, OnSlideInDone and OnComplete fields, and the MoveNext14 name. The comments that explain the count, including the header and the note on OnSlideInDone, have to change with the code, since they describe a number that no longer exists.

A test should drive MoveNext by hand with callbacks it controls. With skills on both sides, it should pin that the slide-in does not start before the opponent callback, even after many steps, and that firing the ally callback a second time does not release state 4. With no skills, it should pin that OnComplete waits for the slide-in callback. With WaitSkipCheck true, it should pin that OnComplete fires in the same MoveNext as the first slide-in call.

@@ -4,9 +4,9 @@
  * at CharaSlots[SlotIndex] and fires OnSlotUpdated. BattleFlowIterator is a hand-written coroutine
  * whose MoveNext resumes at the step saved in State: a screen fade, ally then opponent unit-skill
  * direction, a player slide-in, and finally releasing input and calling OnComplete. It runs only
- * when Owner.m_NowWaveNum is 0; otherwise it completes at once. A shared PendingCounter, starting
- * at 1 and decremented by CallbackScope methods passed as completion callbacks, decides when the
- * waiting states move on.
+ * when Owner.m_NowWaveNum is 0; otherwise it completes at once. Each step opens its own
+ * DirectingWait and passes that wait's Finish as the completion callback; the waiting states move
+ * on only when the wait of the current step is done.
  */
 using System;
 using System.Collections;
@@ -349,7 +349,8 @@
 		internal BattleUnit CurrentUnit;
 
 		/// <summary>
-		/// Set by StartSlideIn to FinishStep18 and passed to every SlideInPlayer call.
+		/// Set by StartSlideIn to the callback that finishes the slide-in wait, and passed to every
+		/// SlideInPlayer call.
 		/// </summary>
 		internal System.Action OnSlideInDone;
 
@@ -371,9 +372,11 @@
 		/// </summary>
 		internal int State;
 
-		private PendingCounter pendingCounter;
-
-		private CallbackScope callbackScope;
+		/// <summary>
+		/// Wait of the step that is playing now; states 1, 3, 4 and 5 poll it. Replaced by
+		/// BeginWait whenever a new step starts.
+		/// </summary>
+		private DirectingWait currentWait;
 
 		public bool MoveNext14()
 		{
@@ -385,35 +388,28 @@
 			switch (state)
 			{
 			case 0:
-				// The count starts at 1 and each Finish callback subtracts 1. Example: with ally
-				// skills it stays 1 while they play, the callback drops it to 0, and state 3 then
-				// moves on.
-				pendingCounter = new PendingCounter();
-				pendingCounter.Sequence = this;
-				pendingCounter.PendingCount = 1;
 				if (Owner.m_NowWaveNum != 0)
 				{
 					return Complete();
 				}
-				callbackScope = new CallbackScope();
-				callbackScope.Sequence = this;
-				callbackScope.Counter = pendingCounter;
 				CurrentUnit = Owner.m_battleData.GetWaves()[1];
 				ScreenManager.FadeEnabled = false;
-				// Set true first so that with no ScreenManager instance no fade runs and state 1
-				// goes straight to the half-second wait; with an instance it is cleared and set
-				// true again by the FadeOut callback.
-				callbackScope.IsWaiting = true;
+				// With no ScreenManager instance there is no fade to wait for, so the wait is
+				// finished on the spot and state 1 goes straight to the half-second wait.
+				System.Action onFadeOut = BeginWait();
 				if (ScreenManager.IsHaveInstance())
 				{
-					callbackScope.IsWaiting = false;
-					ScreenManager.FadeOut(new System.Action(callbackScope.SetWaitTrue01));
+					ScreenManager.FadeOut(onFadeOut);
+				}
+				else
+				{
+					onFadeOut();
 				}
 				return YieldNull(1);
 			case 1:
 				// Polls once per frame until the fade callback has run, then yields a 0.5 second
 				// wait before the skill steps.
-				if (callbackScope.IsWaiting)
+				if (currentWait.IsDone)
 				{
 					CurrentValue = UtilBattle.CreateWaitForSeconds(0.5f);
 					if (!IsDisposed)
@@ -426,21 +422,23 @@
 			case 2:
 				return DirectAllySkills();
 			case 3:
-				if (pendingCounter.PendingCount > 0)
+				// Holds until the ally skill direction has called back.
+				if (!currentWait.IsDone)
 				{
 					return YieldNull(3);
 				}
 				return DirectEnemySkills();
 			case 4:
-				if (pendingCounter.PendingCount > 0)
+				// Holds until the opponent skill direction has called back.
+				if (!currentWait.IsDone)
 				{
 					return YieldNull(4);
 				}
 				return StartSlideIn();
 			case 5:
-				// Repeats the slide-in call while the count is above 1; at 1 or less the directing
-				// ends.
-				if (pendingCounter.PendingCount > 1)
+				// Repeats the slide-in call once per frame until OnSlideInDone has been invoked,
+				// then the directing ends.
+				if (!currentWait.IsDone)
 				{
 					return SlideInPlayer();
 				}
@@ -468,31 +466,26 @@
 			State = -1;
 		}
 
-		/// <summary>演出の完了待ちの数.</summary>
-		private sealed class PendingCounter
-		{
-			internal BattleFlowIterator Sequence;
-			internal int PendingCount;
-		}
-
-		/// <summary>フェードやユニットスキル演出の終了コールバック.</summary>
-		private sealed class CallbackScope
-		{
-			internal BattleFlowIterator Sequence;
-			internal PendingCounter Counter;
-			internal bool IsWaiting;
+		/// <summary>演出ひとつ分の完了待ち.</summary>
+		private sealed class DirectingWait
+		{
+			internal bool IsDone;
 
 			/// <summary>
-			/// FadeOut completion; state 1 polls IsWaiting.
+			/// Completion callback of the step. Calling it more than once changes nothing further.
 			/// </summary>
-			internal void SetWaitTrue01() { IsWaiting = true; }
-			/// <summary>
-			/// Each Finish method takes one completion off the shared counter, with no lower bound,
-			/// so it can drop below 0.
-			/// </summary>
-			internal void FinishIdleStep04() { Counter.PendingCount = Counter.PendingCount - 1; }
-			internal void FinishStep06() { Counter.PendingCount = Counter.PendingCount - 1; }
-			internal void FinishStep18() { Counter.PendingCount = Counter.PendingCount - 1; }
+			internal void Finish() { IsDone = true; }
+		}
+
+		/// <summary>
+		/// Opens the wait for a new step and returns the callback that finishes it. The callback
+		/// stays bound to this one wait, so a late or repeated call from an earlier step cannot
+		/// release the step that is playing now.
+		/// </summary>
+		private System.Action BeginWait()
+		{
+			currentWait = new DirectingWait();
+			return new System.Action(currentWait.Finish);
 		}
 
 		/// <summary>
@@ -511,8 +504,8 @@
 
 		/// <summary>
 		/// Directs ally unit skills against the lead wave enemies using the chara card sprites,
-		/// then waits in state 3 for FinishIdleStep04. With no ally skills it falls through to the
-		/// opponent step in the same MoveNext.
+		/// then waits in state 3 for the direction to call back. With no ally skills it falls
+		/// through to the opponent step in the same MoveNext.
 		/// </summary>
 		private bool DirectAllySkills()
 		{
@@ -520,17 +513,14 @@
 			{
 				return DirectEnemySkills();
 			}
-			// Adding 0 leaves the count unchanged, so the starting 1 is what this step's callback
-			// removes.
-			pendingCounter.PendingCount = pendingCounter.PendingCount + 0;
-			Owner.DirectingUnitSkill(Owner.m_battleData.LeadWaveEnemies, CurrentUnit.GetUnitSkillList(), Owner.m_CharaCardSprList, new System.Action(callbackScope.FinishIdleStep04));
+			Owner.DirectingUnitSkill(Owner.m_battleData.LeadWaveEnemies, CurrentUnit.GetUnitSkillList(), Owner.m_CharaCardSprList, BeginWait());
 			return YieldNull(3);
 		}
 
 		/// <summary>
 		/// Same pattern for opponent skills, using the opponent caster data and PvP enemy card
-		/// sprites, then waiting in state 4 for FinishStep06. State 4 resumes once the count is not
-		/// positive, so a count already at 0 from the ally step ends the wait on the next frame.
+		/// sprites, then waiting in state 4. The wait is a new one, so state 4 holds for this
+		/// direction whether or not an ally step ran before it.
 		/// </summary>
 		private bool DirectEnemySkills()
 		{
@@ -538,8 +528,7 @@
 			{
 				return StartSlideIn();
 			}
-			pendingCounter.PendingCount = pendingCounter.PendingCount + 0;
-			Owner.DirectingUnitSkill(CurrentUnit.GetOpponentCasterUnitData(), CurrentUnit.GetOpponentSkillList(), Owner.m_PvPEnemyCardSprList, new System.Action(callbackScope.FinishStep06));
+			Owner.DirectingUnitSkill(CurrentUnit.GetOpponentCasterUnitData(), CurrentUnit.GetOpponentSkillList(), Owner.m_PvPEnemyCardSprList, BeginWait());
 			return YieldNull(4);
 		}
 
@@ -554,30 +543,23 @@
 				return EndDirecting();
 			}
 			Owner.m_BattleUIMgr.InitMove();
-			pendingCounter.PendingCount = pendingCounter.PendingCount + 0;
-			OnSlideInDone = new System.Action(callbackScope.FinishStep18);
+			OnSlideInDone = BeginWait();
 			return SlideInPlayer();
 		}
 
 		/// <summary>
-		/// When WaitSkipCheck is false it yields a frame and resumes in state 5; when true it ends
-		/// if the count is 1 or less, and otherwise calls the slide-in again without yielding.
-		/// Example: a count of 0 with a true skip check ends the directing within this MoveNext.
+		/// Calls the slide-in once. When WaitSkipCheck is true the directing ends within this
+		/// MoveNext, without waiting for OnSlideInDone; when false it yields a frame and state 5
+		/// decides whether the slide-in has finished or needs another call.
 		/// </summary>
 		private bool SlideInPlayer()
 		{
-			while (true)
+			Owner.m_BattleUIMgr.SlideInPlayer(OnSlideInDone, Owner.m_IsSkip);
+			if (Owner.WaitSkipCheck())
 			{
-				Owner.m_BattleUIMgr.SlideInPlayer(OnSlideInDone, Owner.m_IsSkip);
-				if (!Owner.WaitSkipCheck())
-				{
-					return YieldNull(5);
-				}
-				if (pendingCounter.PendingCount <= 1)
-				{
-					return EndDirecting();
-				}
+				return EndDirecting();
 			}
+			return YieldNull(5);
 		}
 
 		/// <summary>
